Refreshing the plugin server data is all-or-nothing in the wrong direction. The known versions are wiped before the download result is even known. A failed or unreadable download therefore leaves the program with no versions and no usable prices, even when an earlier refresh succeeded. A read that fails halfway can also leave a new price list beside an empty version list. The retry budget is never restored, so after one exhausted refresh, later refreshes get a single attempt. Each refresh should get its full set of attempts and replace the data only once the new file has been read completely. A refresh that ends in failure should keep the last good data and the state that came with it.

Today UpdateServerData sets the state to Updating, deletes the local copy and starts an asynchronous WebClient download whose completion lands in ReadServerData. Before looking at e.Error or e.Cancelled, ReadServerData calls _availablePluginVersions.Clear(). Its own comment admits the consequence: after a failed download every version query returns nothing. GetHighestAvailableVersion, GetHighestInstallableVersion, GetAllVersions, GetPossibleUpdates and GetChanges all read that list. PluginHost filters GetAllVersions, and UpdateControl calls GetPossibleUpdates, so a single bad refresh empties what those screens show.

The read itself has the same weakness in a finer form. Inside the try block, _pluginPriceList is assigned first and the version list is filled second. If the PluginVersion query throws, the field already holds the new price list while the version list stays empty from the earlier Clear. GetPrice then finds no lowest version, leaves value at 0 and returns null, so a paid plugin looks free. The catch sets Invalid and returns, and nothing of the previous data can be recovered.

The third problem is the retry counter. _serverDataTryOuts starts at 3 as a field initialiser and is only ever decremented. The retry branch calls the public UpdateServerData again, which does not touch the counter. Take a first refresh that fails every time: the counter goes 2, 1, 0 and the state ends Invalid. On the next call, one failure gives --0 = -1, which is not above 0, so that refresh gives up after a single attempt. A first refresh that needs one retry leaves 2, so the next refresh gets at most two attempts. How many attempts a refresh gets depends on history it has nothing to do with.

I want a refresh to be one unit. The public UpdateServerData starts it, records the state in force before it and resets the attempt budget. A private StartServerDataDownload carries the old body and makes one download attempt. ReadServerData's retry branch calls StartServerDataDownload, not the public method, so retries spend the budget of the current refresh and never reset it. The budget moves into a constant, ServerDataAttempts, with the value 3, so the existing limit of three attempts per refresh stays. The comment on the retry branch is rewritten to say the counter is set when a refresh starts.

Because the public method now marks the start of a refresh, it also needs to know whether one is already running. Otherwise a second call would overwrite the saved previous state with Updating and start a second download onto the same ServerData.db. I considered testing ServerDataState == Updating for this, since the code already uses that value. The state before any refresh is just the enum's default, though, and I would rather not rest the guard on which member that happens to be. A separate _refreshInProgress flag is unambiguous. A second call while it is set is ignored. If starting the download throws synchronously, the flag is cleared and the exception is rethrown, so the caller still sees the same exception and the manager is not stuck refusing every later refresh.

For the read, I move the Clear out of the top of ReadServerData. The queries fill locals: priceList starts at null, pluginVersions is an IList<PluginVersion> filled with the same Add extension the field used, and availablePlugins stays as before. Only after the whole try block succeeds does the method assign _pluginPriceList, clear the field list and copy the versions in one at a time. I keep the existing list object instead of swapping the reference. The comment in GetAllVersions explains its ToArray copy by "a later Clear in ReadServerData", and that stays literally true. Nothing else that might hold the list reference has to be checked. On a successful read, a _hasServerData flag records that there is good data to fall back on.

_availableBuildingDesignVersion gets the same treatment. Today it is only ever written when an update is found, so a refresh that finds none leaves whatever an earlier refresh put there. I compute it in a local that starts at -1 and write the field after the loop. The new data then fully determines it, and a failed refresh does not touch it. This does change the value AvailableBuildingDesignVersion reports after such a refresh. If a refresh finds no newer version for any installed plugin, GetPossibleUpdates has nothing to return anyway, because it also demands p.Version > plugin.Version. The property comment is rewritten to say what the value now means. The "last one checked is kept" comment stays true of the local.

Failure handling goes into one method, FinishFailedRefresh, called both from the catch around the queries and from the final else after the attempts run out. It clears _refreshInProgress. If _hasServerData is true, it restores _stateBeforeRefresh and returns, so the list, prices and derived version stay exactly as the last good refresh left them. Otherwise it falls back to today's behaviour, and a parameter keeps the two paths apart. An unreadable file sets Invalid with no message, as the catch does now. Exhausted downloads set Invalid and show InternetConnectionWarning only when PluginHost has no enabled plugins, as now.

I chose to restore the previous state rather than report Invalid while keeping the data. Invalid would make UpdateCommand's CanExecute false, even though the held data may still say updates exist. The status would then contradict what GetPossibleUpdates returns. The restored state is one a successful refresh produced, one restored from such a refresh, or the Updating left behind when starting a download threw, so it is Valid, UpdatesAvailable or Updating. It can be Updating only after such a throw, because the guard stops a refresh from starting while another runs. The restore does not ask the user again whether to update; the question comes only after a fresh successful read.

An example with previous data makes the difference concrete. A refresh reads versions 1.0 and 1.1 of a plugin whose installed version is 1.0, so the state becomes UpdatesAvailable and the derived version is that of 1.1. Later the network is down and three attempts fail. Today the list is empty, GetHighestAvailableVersion returns null, GetAllVersions returns an empty array and the state is Invalid. With the new lines the list still holds 1.0 and 1.1, GetHighestAvailableVersion still returns 1.1 and the state goes back to UpdatesAvailable. The warning box does not appear, since the program still has data.

The success path otherwise keeps its order. The file is still deleted after a good read, and the update and install prompts still follow. _refreshInProgress is cleared before those prompts, so anything started from the update dialog can refresh again. After a failed read the file is still left in place, as the catch does today; the next refresh deletes it before downloading.

The class header and the UpdateServerData summary are updated to describe the fallback and the per-refresh attempts. The new private fields and the constant sit with the other fields, next to the counter they replace the initialiser of. Every caller keeps the names and signatures it uses today.

A test should pin down two things. First, a failed or unreadable refresh after a good one leaves GetAllVersions and GetPrice returning what they returned before, and leaves ServerDataState at its earlier value. Second, a refresh that follows an exhausted one makes three download attempts again, not one. The version comparison tests for IsInvisibleUpdate and IsFreeUpdate are unaffected.

@@ -4,7 +4,8 @@
  * asynchronous download of a compressed XML data file. ReadServerData parses that file into
  * _availablePluginVersions and _pluginPriceList, sets ServerDataState, and may prompt the user to
  * update or install. Every version and price query below reads that list and price list, so they
- * return nothing useful until a download has been read. Paid plugins get their certification key
+ * return nothing useful until a download has been read; a refresh whose download or reading fails
+ * keeps the data of the last successful one. Paid plugins get their certification key
  * only after the licence server answers a registration request, which is sent again whenever the
  * user name or password changes. Keys, hashes and the AES cipher are all derived from hardware
  * data read through WMI, so their results are tied to this machine and, for the cipher, to this
@@ -190,9 +191,9 @@
 
         public int AvailableBuildingDesignVersion
         {
-            // Holds -1 until ReadServerData finds an installed plugin with a newer version; it
-            // then takes that version's BuildingDesignVersion, and GetPossibleUpdates filters on
-            // it.
+            // Set by each successful ReadServerData: -1 when no installed plugin has a newer
+            // version, otherwise that version's BuildingDesignVersion; a failed refresh leaves it
+            // as it was. GetPossibleUpdates filters on it.
             get { return _availableBuildingDesignVersion; }
         }
 
@@ -214,10 +215,36 @@
         #region Public Task Methods
 
         /// <summary>
-        /// Completion is handled by ReadServerData, which may call this method again as a retry
-        /// while _serverDataTryOuts lasts.
+        /// Starts a refresh of the server data with the full number of download attempts; a call
+        /// made while a refresh is still running is ignored. Until a refresh succeeds, the data of
+        /// the last successful one stays in use.
         /// </summary>
         public void UpdateServerData()
+        {
+            if (_refreshInProgress)
+            {
+                return;
+            }
+            _refreshInProgress = true;
+            _stateBeforeRefresh = ServerDataState;
+            _serverDataTryOuts = ServerDataAttempts;
+            try
+            {
+                StartServerDataDownload();
+            }
+            catch
+            {
+                // A download that cannot even start must not block every later refresh.
+                _refreshInProgress = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts one download attempt. Completion is handled by ReadServerData, which calls this
+        /// method again as a retry while _serverDataTryOuts lasts.
+        /// </summary>
+        void StartServerDataDownload()
         {
             ServerDataState = ServerDataState.Updating;
             string localFilePath = Path.Combine(Instance.PluginDataDirectory, "ServerData.db");
@@ -813,14 +840,14 @@
         {
             ((WebClient)sender).DownloadFileCompleted -= ReadServerData;
 
-            // Cleared before the outcome is known, so after a failed download the version queries
-            // return nothing.
-            _availablePluginVersions.Clear();
-
             var localFilePath = e.UserState as string;
 
             if (!e.Cancelled && e.Error == null)
             {
+                // The file is read into local variables first and replaces the data in use only
+                // once it has been read completely.
+                PriceList<string> priceList = null;
+                IList<PluginVersion> pluginVersions = new List<PluginVersion>();
                 List<AvailablePlugin> availablePlugins = new List<AvailablePlugin>();
                 // Read server data
                 using (var xmlSource = new CompressedXmlDataSource(Guid.Empty, true))
@@ -834,19 +861,30 @@
 
                     try
                     {
-                        // Any exception while reading marks the data Invalid and returns before
-                        // the file is deleted below.
-                        _pluginPriceList = xmlSource.Query<PriceList<string>>().FirstOrDefault();
-                        _availablePluginVersions.Add(xmlSource.Query<PluginVersion>());
+                        // Any exception while reading ends the refresh as failed and returns
+                        // before the file is deleted below; nothing read so far is kept.
+                        priceList = xmlSource.Query<PriceList<string>>().FirstOrDefault();
+                        pluginVersions.Add(xmlSource.Query<PluginVersion>());
                         availablePlugins.Add(xmlSource.Query<AvailablePlugin>());
                     }
                     catch
                     {
-                        ServerDataState = ServerDataState.Invalid;
+                        FinishFailedRefresh(false);
                         return;
                     }
                 }
 
+                // The file was read completely, so its data replaces the data of the last refresh
+                // in one step.
+                _pluginPriceList = priceList;
+                _availablePluginVersions.Clear();
+                foreach (var pluginVersion in pluginVersions)
+                {
+                    _availablePluginVersions.Add(pluginVersion);
+                }
+                _hasServerData = true;
+
+                int availableBuildingDesignVersion = -1;
                 bool newUpdates = false;
                 // Plugins not installed are offered through AddAvailablePlugin; installed ones are
                 // compared with their highest version for any host version.
@@ -865,11 +903,13 @@
                         {
                             // With several updated plugins, the value from the last one checked is
                             // kept.
-                            _availableBuildingDesignVersion = update.BuildingDesignVersion;
+                            availableBuildingDesignVersion = update.BuildingDesignVersion;
                             newUpdates = true;
                         }
                     }
                 }
+                _availableBuildingDesignVersion = availableBuildingDesignVersion;
+                _refreshInProgress = false;
                 if (newUpdates)
                 {
                     ServerDataState = ServerDataState.UpdatesAvailable;
@@ -881,21 +921,17 @@
             }
             else if (--_serverDataTryOuts > 0)
             {
-                // _serverDataTryOuts starts at 3 and is decremented before the test, so a download
-                // is tried at most three times in total.
-                UpdateServerData();
+                // _serverDataTryOuts is set to ServerDataAttempts when a refresh starts and is
+                // decremented before the test, so one refresh tries the download at most
+                // ServerDataAttempts times in total.
+                StartServerDataDownload();
                 return;
             }
             else
             {
-                // None of the retry attempts succeeded, show warning
-                ServerDataState = ServerDataState.Invalid;
-                // The connection warning is shown only if no plugin is enabled, since otherwise
-                // the program can still be used.
-                if (!PluginHost.Instance.HasEnabledPlugins)
-                {
-                    MessageBox.Show(Properties.Resources.InternetConnectionWarning, ApplicationInfo.Instance.Name, MessageBoxButton.OK, MessageBoxImage.Exclamation) ;
-                }
+                // None of the retry attempts succeeded; earlier data stays in use if there is any,
+                // otherwise the warning may be shown.
+                FinishFailedRefresh(true);
                 return;
             }
 
@@ -943,6 +979,29 @@
                 {
                     PluginHost.Instance.InstallAllAvailablePlugins();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends a refresh that produced no readable data. If an earlier refresh succeeded, its data
+        /// stays in use and the state from before this refresh is restored; otherwise the state
+        /// becomes Invalid.
+        /// </summary>
+        void FinishFailedRefresh(bool downloadFailed)
+        {
+            _refreshInProgress = false;
+            if (_hasServerData)
+            {
+                ServerDataState = _stateBeforeRefresh;
+                return;
+            }
+
+            ServerDataState = ServerDataState.Invalid;
+            // The connection warning is shown only after failed downloads and only if no plugin is
+            // enabled, since otherwise the program can still be used.
+            if (downloadFailed && !PluginHost.Instance.HasEnabledPlugins)
+            {
+                MessageBox.Show(Properties.Resources.InternetConnectionWarning, ApplicationInfo.Instance.Name, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
 
@@ -1111,9 +1170,25 @@
         private SHA512 _sha512;
         private IWebProxy _proxy;
         /// <summary>
-        /// Number of download attempts left for ReadServerData's retries.
-        /// </summary>
-        int _serverDataTryOuts = 3;
+        /// Number of download attempts each refresh started by UpdateServerData may make.
+        /// </summary>
+        const int ServerDataAttempts = 3;
+        /// <summary>
+        /// Number of download attempts left for the refresh in progress; reset by UpdateServerData.
+        /// </summary>
+        int _serverDataTryOuts = ServerDataAttempts;
+        /// <summary>
+        /// True from the start of a refresh until ReadServerData has finished it.
+        /// </summary>
+        bool _refreshInProgress;
+        /// <summary>
+        /// True once server data has been read successfully at least once.
+        /// </summary>
+        bool _hasServerData;
+        /// <summary>
+        /// State restored when a refresh fails while earlier server data is still in use.
+        /// </summary>
+        ServerDataState _stateBeforeRefresh;
         /// <summary>
         /// Scratch buffer for HashString, cleared after each use.
         /// </summary>
